The tests check each text-handling path with only one hand-picked value. The log test covers an apostrophe but not a backslash or double quotes, which MariaDB also treats specially in string literals. The password round trip uses one plain password. The bank error test uses a plain message, so nothing shows that XML entities in the bank's text reach the log decoded. These paths carry real text from banks, operators and passwords. The suite should require each of these values to come back unchanged, or decoded where the XML escapes it.

The constructor reloads parameters and empties the log table before every test, and `Log()` reads the table back as one `GROUP_CONCAT` string split on '|'. That helper lets a test compare the complete log as an array. `WriteLogStoresTheMessageAsWritten` uses it with a single message, "Pago de O'Brien". Its comment explains why: the apostrophe would end an SQL string literal. `EncryptedPasswordDecryptsToItself` round-trips one password, "ib-local-2026". `TratarResultadoLogsTheBanksErrorAndSendsNothing` feeds an error report whose `Mensaje` is plain ASCII, "Clave invalida".

Each of these is a single sample, and each leaves a likely failure untested. An apostrophe is not the only character MariaDB treats specially inside a quoted literal. A backslash starts an escape sequence, and a backslash before an ordinary letter or digit is probably dropped. Suppose `WriteLog` doubled apostrophes by hand and otherwise pasted the message into the statement. It would pass today, yet "Archivo C:\pagos\20260305.txt" would probably be stored as "Archivo C:pagos20260305.txt". Double quotes are a second hazard for any statement built with double-quoted literals. The apostrophe case alone does not pin the requirement down.

The bank error path has a different gap. The report is XML, so a bank message containing an ampersand arrives as "&amp;". The existing comment fixes the logged text as "Codigo - Mensaje", but nothing says whether `Mensaje` must be the decoded text or the raw markup. A reader taking the inner XML instead of the text value would still pass. So would a log write that breaks on an apostrophe in the bank's wording, because "Clave invalida" contains none.

For the password round trip, the danger is a cipher that works only on simple alphanumerics and hyphens. Real passwords often hold quotes and backslashes. Those are exactly the characters that would hurt if the encrypted or plain value ever passed through text handling.

I turn the two single-sample tests into xUnit theories instead of writing near-copies, because each assertion already reads naturally as a function of one input. `[Theory]` with `[InlineData]` comes from the Xunit namespace the file already imports, so no new using is needed. xUnit builds a fresh instance for every data row, just as it does for every fact. The constructor therefore clears the log before each case, and `Log()` still sees only that case's entry.

The password theory keeps "ib-local-2026" as its first row. It adds one password with an apostrophe, one with backslashes and one with embedded double quotes, and asserts both that the cipher differs from the plain text and that it decrypts back. The log theory keeps "Pago de O'Brien" as its first row, so the existing check survives exactly. It adds a Windows path with backslashes and a message with double quotes around a word alongside an apostrophe. Its comment now names the backslash hazard as well as the apostrophe. None of the new messages contains '|', since `Log()` splits on it, and all stay far below any concatenation length limit.

For the bank error, I add a separate fact rather than change the existing one, so "401 - Clave invalida" stays checked as it is. The new report carries code 403 and the message "Cuenta 'Sueldos' &amp; Haberes bloqueada". The test requires `TratarResultado` to return false and print no "IXVIVAN" name. It also requires the log to contain "Error TratarResultado: 403 - Cuenta 'Sueldos' & Haberes bloqueada", with the entity decoded to '&' and the quotes kept. It uses `Assert.Contains`, like its sibling, because the error path may log further entries.

Nothing in the program changes. The only effects callers could notice are that these tests now report per-case results under the same method names and that one new fact runs. The two existing method names stay, and their original values remain the first data rows. Every earlier assertion still runs unchanged, so no check is dropped or loosened.

@@ -71,12 +71,16 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void EncryptedPasswordDecryptsToItself()
-        {
-            string cipher = EncDec.Encrypt("ib-local-2026");
-            Assert.NotEqual("ib-local-2026", cipher);
-            Assert.Equal("ib-local-2026", EncDec.Decrypt(cipher));
+        [Theory]
+        [InlineData("ib-local-2026")]
+        [InlineData("ib-l'ocal-2026")]
+        [InlineData(@"ib\local\2026")]
+        [InlineData("ib \"local\" 2026")]
+        public void EncryptedPasswordDecryptsToItself(string password)
+        {
+            string cipher = EncDec.Encrypt(password);
+            Assert.NotEqual(password, cipher);
+            Assert.Equal(password, EncDec.Decrypt(cipher));
         }
 
         [Fact]
@@ -125,13 +129,17 @@
             Assert.StartsWith("Error LoadParameters", Log().Single());
         }
 
-        [Fact]
-        public void WriteLogStoresTheMessageAsWritten()
-        {
-            // The apostrophe would end an SQL string literal if pasted into a statement as is; the
-            // test requires it stored unchanged.
-            modFunctions.WriteLog("Pago de O'Brien");
-            Assert.Equal(new[] { "Pago de O'Brien" }, Log());
+        [Theory]
+        [InlineData("Pago de O'Brien")]
+        [InlineData(@"Archivo C:\pagos\20260305.txt")]
+        [InlineData("Pago \"urgente\" del d'Alba")]
+        public void WriteLogStoresTheMessageAsWritten(string message)
+        {
+            // The apostrophe would end an SQL string literal if pasted into a statement as is, and
+            // MariaDB reads a backslash in a literal as an escape; the test requires each message
+            // stored unchanged. No message may contain '|', on which Log() splits.
+            modFunctions.WriteLog(message);
+            Assert.Equal(new[] { message }, Log());
         }
 
         [Fact]
@@ -175,6 +183,17 @@
         }
 
         [Fact]
+        public void TratarResultadoLogsTheBanksErrorTextDecoded()
+        {
+            // The XML entity must reach the log as the character it stands for, and the quotes in
+            // the bank's message must be stored as written.
+            string output = Output(() => Assert.False(frmMain.TratarResultado(
+                "<TransactionStatusReport><Error><Codigo>403</Codigo><Mensaje>Cuenta 'Sueldos' &amp; Haberes bloqueada</Mensaje></Error></TransactionStatusReport>")));
+            Assert.DoesNotContain("IXVIVAN", output);
+            Assert.Contains("Error TratarResultado: 403 - Cuenta 'Sueldos' & Haberes bloqueada", Log());
+        }
+
+        [Fact]
         public void ConnectSapFailsAndLogsWithoutAHost()
         {
             // Saves the host from the recset loaded in the constructor. LoadParameters must run
